A finished production slot names only the first item it produced, even when its output holds several. Players cannot tell what else they are about to harvest. Show every produced item with its count on the finished row, keeping single-item rows exactly as they look now.

When a slot is finished and has a name widget, the row splits out_put_rewards on commas and then reads only rewards[0], taking the id and the count from that one pair. Everything after the first comma is split off and ignored. With "5|3,7|1" the label shows the name of item 5 with a green 3, and item 7 never appears. The data is already in hand at that point, so this is purely a display gap.

I want each pair formatted the way the first one is today, with the results joined by a comma and a space. Putting the formatting of one pair into a small private method, GetRewardText, keeps the finished branch to a split and a join, and avoids splitting the same pair twice as the present lines do. I considered showing the first item plus a number of further ones, but that still hides what the player receives. With the new lines "5|3,7|1" gives item 5 with 3, then item 7 with 1, while "5|3" gives the same text as before, since a single element is joined without any separator.

Reading all pairs makes the later ones matter for parsing. Today "5|3," works because the empty tail is never looked at, so I drop empty entries in the split to keep that input working. A string of only commas, which fails in int.Parse now, leaves the name blank instead. A malformed later pair such as "5|3,x|1" is silently ignored now and will throw, just as a malformed first pair already does; I prefer that to hiding bad data, and the comment should say it. An empty out_put_rewards still falls through to the production name and count.

Tests should pin one pair, two pairs in order, a trailing comma and the empty string. Two things still have to be checked: whether the label has room for several names, and _MatProduceItem, which assigns _name.text from GetProductionName in its own code and may overwrite this text on finished material rows.

@@ -145,6 +145,15 @@
 		}
 	}
 
+	private string GetRewardText(string reward)
+	{
+		string[] pair = reward.Split(new char[]
+		{
+			'|'
+		});
+		return Cfg.Item.GetItemName(int.Parse(pair[0])) + " <color=#00ff00> " + int.Parse(pair[1]) + "</color>";
+	}
+
 	public void DoRefresh()
 	{
 		switch (this._info.used)
@@ -202,24 +211,16 @@
 			this._btnHarvest.gameObject.SetActive(true);
 			if (this._name)
 			{
-				// out_put_rewards is read as comma-separated id|count pairs, and only the first
-				// pair is shown. For example, "5|3,7|1" shows item 5's name with 3. A malformed
-				// pair makes int.Parse throw.
+				// out_put_rewards is read as comma-separated id|count pairs, and every pair is
+				// shown in order. For example, "5|3,7|1" shows item 5's name with 3, then item 7's
+				// with 1. Empty entries are skipped; any other malformed pair throws.
 				if (!string.IsNullOrEmpty(this._info.out_put_rewards))
 				{
 					string[] rewards = this._info.out_put_rewards.Split(new char[]
 					{
 						','
-					});
-					int itemId = int.Parse(rewards[0].Split(new char[]
-					{
-						'|'
-					})[0]);
-					int itemCount = int.Parse(rewards[0].Split(new char[]
-					{
-						'|'
-					})[1]);
-					this._name.text = Cfg.Item.GetItemName(itemId) + " <color=#00ff00> " + itemCount + "</color>";
+					}, StringSplitOptions.RemoveEmptyEntries);
+					this._name.text = string.Join(", ", Array.ConvertAll<string, string>(rewards, new Converter<string, string>(this.GetRewardText)));
 					return;
 				}
 				this._name.text = this.GetProductionName(this._info) + " <color=#00ff00> " + this._info.count + "</color>";
